A ticket payment records what the customer handed over and the change given back, but nothing says what the payment is actually worth. Anyone who needs that figure has to subtract the change by hand, and adding up the amounts handed over overstates the takings whenever change was given. We want the net amount available for each payment. For payments already in memory we also want net totals: overall, per payment mode, per ticket and per bank. Deleted payments must not count towards any total. Nothing new should be stored, and existing loads and saves must behave as before.

The payment entity keeps two decimals side by side, _ValorEntregue and _Troco, and exposes each through its own virtual property. The comment on the fields says that they are passed and read as decimal without rounding. Nothing at that point relates one to the other, although neither is the figure a cashier or a report wants. That figure is what stays in the till: the amount handed over less the change.

The trap is that ValorEntregue looks like the value of the payment. Someone who sums it gets a number that compiles, looks sensible and is too high as soon as one customer pays with a note larger than the bill. Spelling the rule out once, next to the two values it depends on, is the real need here. The totals follow from it.

Take a payment with ValorEntregue 50.00 and Troco 12.50. Today the entity can only answer 50.00 and 12.50, and the caller has to know to subtract. With the new method, GetValorLiquido returns 37.50. For a payment of 20.00 with no change it returns 20.00, so the common case without change needs no special handling.

I make it a method and not a third property. A public read-only property could turn up by itself in places that discover properties, such as automatically generated grid columns, and whether any screen binds these entities that way still has to be checked. A method carries no such risk, and the entity already talks to its Database through Get-style calls, so the shape is probably familiar to anyone working here.

I also don't add a field for the net amount. A stored copy could drift from ValorEntregue or Troco whenever either is set, and the class is probably serialized somewhere, so a new field would alter that form. Computing on demand removes both problems at the cost of one decimal subtraction. The method goes through the public virtual properties, so it gives exactly what a caller would get by subtracting them, even if a derived class overrides one of them.

The names given to FillProperties are one for each insert parameter at the same index. The net amount must stay out of that list, because an extra name would break the match with the values sent. I leave the method body alone and add a sentence to its comment, since a later reader who sees a new amount on the entity might reasonably wonder whether it was forgotten there.

For the totals, the list type is the natural home. Its SelectByrefBanco hands one reference to a stored procedure, and sibling loads for payment mode and ticket are named in the same way. Whoever has loaded the payments of a ticket will want them split by payment mode, and whoever has loaded those of a bank will want them split by ticket. So I offer an overall total and one breakdown for each of those three references.

Another route would be new stored procedures that return sums. That would tie the feature to a database change, and a missing procedure would only show up at run time. It would also ignore payments held in memory but not yet saved, which is exactly the state a payment screen is in. Adding up objects already in hand suits both situations and makes no extra trip to the server.

The total methods are static and take an IEnumerable<T>. I expect the list base to be enumerable over T, but that still has to be confirmed, and a static method compiles whichever way it turns out. It also lets a caller total a filtered part of a list, such as one day's payments, without building another list object. DocumentoPagamentoTicketList derives from this list type with DocumentoPagamentoTicket as T, so the methods can be called through that name with ordinary typed rows.

Deleted rows need a decision. Whether the stored procedures already leave them out has to be checked, but a payment marked deleted in memory can sit in a list either way, and counting it would be wrong. Each total therefore takes only rows whose deleted value is Deleteds.NotDeleted. GetValorLiquido itself ignores the flag, because the worth of a single payment is a fact about that payment, while being counted is a question for the total.

Put together: take the 50.00 payment with 12.50 change under payment mode 1, the 20.00 payment under mode 2, and a deleted payment of 10.00 under mode 1. Adding ValorEntregue by hand over all three gives 80.00. GetTotalLiquido gives 57.50, and the breakdown by payment mode gives 37.50 for 1 and 20.00 for 2. The sum of the breakdown equals the overall total, as it must, because both apply the same test to the same rows.

Some edges deserve to be explicit. A reference of 0 is kept as a key of its own, so payments without a bank gather under 0 instead of vanishing, and the breakdown still adds up to the whole. A reference whose only payments are deleted gets no key at all. An empty sequence yields 0 or an empty dictionary. If Troco exceeds ValorEntregue, the net amount is negative and stays negative, since clamping it would hide either a refund or a typing mistake.

The three breakdowns differ only in which reference they read, so one private helper does the adding and receives the choice of reference as a Converter<T,Int64>. That delegate lives in System, which is already imported, and Dictionary comes from the collections namespace that is also there. I use anonymous delegates because they work even with an old language version. When TryGetValue finds no key it leaves the running total at zero, so the first row of a reference needs no separate branch.

Tests should pin the subtraction with and without change, and a negative result. For totals they should cover the three-row example, an empty sequence, a reference with two payments that accumulate, a reference of 0, and a reference whose only row is deleted. One more check is worth having: for the same rows, the values of every breakdown add up to GetTotalLiquido. The existing loads need no new cases, because the body of SelectByrefBanco and its arguments stay as they are.

@@ -6,6 +6,9 @@
  * InitFromReader reads thirteen columns by ordinal, and FillProperties and FillTypes describe the
  * eleven written columns at matching indexes. The list type loads rows through three stored
  * procedures, each given one reference value.
+ * The net amount of a payment is ValorEntregue less Troco. It is worked out on demand and never
+ * stored. The list type also adds up the net amounts of payments already in memory, overall or per
+ * reference, and leaves deleted payments out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
       private Int64 _refModoPagamento = 0 ;
       /// <summary>
       /// _ValorEntregue and _Troco are decimal. This class passes and reads them as decimal and
-      /// does no rounding.
+      /// does no rounding. The net amount, the first less the second, has no field of its own, so
+      /// it cannot drift from these two.
       /// </summary>
       private decimal _ValorEntregue = 0 ;
       private Int64 _refDocumentoTicket = 0 ;
@@ -149,6 +153,10 @@
           }
       }
 
+      /// <summary>
+      /// Amount handed over by the customer, before any change is given back. Use
+      /// GetValorLiquido() for what the payment is worth.
+      /// </summary>
       public virtual decimal ValorEntregue
         {
           get
@@ -173,6 +181,10 @@
           }
       }
 
+      /// <summary>
+      /// Change given back to the customer, as a positive amount. It is already part of
+      /// ValorEntregue.
+      /// </summary>
       public virtual decimal Troco
         {
           get
@@ -220,6 +232,19 @@
           }
       }
       #endregion
+
+    #region Net amount
+
+      /// <summary>
+      /// Net amount of this payment: ValorEntregue less Troco, without rounding. The result is
+      /// negative when Troco is the larger of the two. The deleted flag plays no part here; only
+      /// the totals of the list type look at it.
+      /// </summary>
+      public virtual decimal GetValorLiquido()
+        {
+        return ValorEntregue - Troco ;
+        }
+    #endregion
 
     #region Abstract functions implementation
 
@@ -286,7 +311,8 @@
 	    }
 
 		/// <summary>
-		/// Eleven names, one for each insert parameter at the same index.
+		/// Eleven names, one for each insert parameter at the same index. The net amount is not a
+		/// column, so it has no name here.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		  {
@@ -366,5 +392,81 @@
       LoadFromSP("tblDocumentoPagamentosTicket_SelectByrefBanco",refBanco);
 	  }
 
+    #region Net totals
+
+    /// <summary>
+    /// Adds up the net amounts of the given payments. Deleted payments are left out, and an empty
+    /// sequence gives 0. Nothing is read from the database.
+    /// </summary>
+    public static decimal GetTotalLiquido( IEnumerable<T> pagamentos)
+      {
+      decimal total = 0 ;
+      foreach( T pagamento in pagamentos)
+        {
+        if( ContaParaTotal( pagamento))
+          {
+          total += pagamento.GetValorLiquido();
+          }
+        }
+      return total ;
+      }
+
+    /// <summary>
+    /// Net totals of the given payments, keyed by refModoPagamento. Payments without a payment
+    /// mode are gathered under 0.
+    /// </summary>
+    public static Dictionary<Int64,decimal> GetTotalLiquidoPorModoPagamento( IEnumerable<T> pagamentos)
+      {
+      return SomarPorReferencia( pagamentos, delegate( T pagamento) { return pagamento.refModoPagamento ; });
+      }
+
+    /// <summary>
+    /// Net totals of the given payments, keyed by refDocumentoTicket. Payments without a ticket
+    /// are gathered under 0.
+    /// </summary>
+    public static Dictionary<Int64,decimal> GetTotalLiquidoPorDocumentoTicket( IEnumerable<T> pagamentos)
+      {
+      return SomarPorReferencia( pagamentos, delegate( T pagamento) { return pagamento.refDocumentoTicket ; });
+      }
+
+    /// <summary>
+    /// Net totals of the given payments, keyed by refBanco. Payments without a bank are gathered
+    /// under 0.
+    /// </summary>
+    public static Dictionary<Int64,decimal> GetTotalLiquidoPorBanco( IEnumerable<T> pagamentos)
+      {
+      return SomarPorReferencia( pagamentos, delegate( T pagamento) { return pagamento.refBanco ; });
+      }
+
+    /// <summary>
+    /// Adds up the net amounts per reference. A reference that has only deleted payments gets no
+    /// key, so the values always add up to GetTotalLiquido for the same payments.
+    /// </summary>
+    private static Dictionary<Int64,decimal> SomarPorReferencia( IEnumerable<T> pagamentos, Converter<T,Int64> referencia)
+      {
+      Dictionary<Int64,decimal> totais = new Dictionary<Int64,decimal>();
+      foreach( T pagamento in pagamentos)
+        {
+        if( ContaParaTotal( pagamento))
+          {
+          Int64 chave = referencia( pagamento);
+          decimal total ;
+          // A missing key leaves total at 0.
+          totais.TryGetValue( chave, out total);
+          totais[chave] = total + pagamento.GetValorLiquido();
+          }
+        }
+      return totais ;
+      }
+
+    /// <summary>
+    /// Only payments that are not deleted count towards a total.
+    /// </summary>
+    private static bool ContaParaTotal( T pagamento)
+      {
+      return pagamento.deleted == Deleteds.NotDeleted ;
+      }
+    #endregion
+
     }
 }
